A DXF text style with no font file name, or with a width factor that is not positive, is written without any sign of trouble. Report both cases as trace warnings that identify the style, so bad text in exported drawings can be diagnosed. The DXF output must stay the same.

DoWrite passes WidthFactor straight to group code 41 and writes group code 3 only when FontFileName is non-empty. Both choices are silent. WidthFactor is a plain double, so a style on which nobody sets it carries 0.0, and a text scale of zero or less is very unlikely to be intended. A missing font file name leaves the entry without its main font, and the reading application probably substitutes one. In either case the symptom only shows up in the drawing, far from the style that caused it.

I want the warnings at the two points where the values are written, because that is where the omission of code 3 is actually decided. Throwing an exception or substituting a default would change exports that succeed today, so the code should only report. I choose Trace over Debug because Debug calls disappear from release builds, where these exports normally run. TraceWarning also formats its arguments with the invariant culture, so the number reads the same on every machine.

Take a style named Notes with WidthFactor 0.0 and a null FontFileName. At present it gets code 41 with 0.0, no code 3, and no message. With the change it gets the same group codes plus two warnings, both naming Notes. A style with WidthFactor 1.0 and FontFileName "txt.shx" produces no warning, before or after. The width condition is a negated greater-than, so NaN is reported along with zero and negative values. The font warning also gives BigFontFileName, since a style that has only a big font is a different mistake from one that has no font at all.

I leave TextHeight alone: GetStyleDefinition sets it to 0.0 on purpose, so a warning there would be noise. That method also copies FontFileName from its own properties, so an unset font there now becomes traceable. A test should attach a trace listener, check which warnings appear for zero, negative, NaN and positive widths and for null and empty font names, and confirm that the group codes are still the same and in the same order.

@@ -2,8 +2,11 @@
  * Writes a STYLE table entry. DoWrite emits the name, a constant flags value, TextHeight,
  * WidthFactor, a zero oblique angle, zero text flags and a zero last height. The font and big-font
  * file names follow only when they are non-empty. TextHeight, WidthFactor and both file names are
- * the only values a caller can change.
+ * the only values a caller can change. A width factor that is not positive and a missing font file
+ * name are reported as trace warnings; they do not change what is written.
  */
+using System.Diagnostics;
+
 namespace LormeNix.Reporting.ReportEngine.Core.DxfWriter
 {
     /// <summary>
@@ -55,6 +58,12 @@
             // The same flags value 64 is written for every style, whatever its properties.
             dxfFile.WriteGroupCode(GC_STYLE_FLAGS, 64);
             dxfFile.WriteGroupCode(GC_STYLE_HEIGHT, TextHeight);
+            // The negated comparison also catches NaN.
+            if (!(WidthFactor > 0.0))
+            {
+                Trace.TraceWarning("DXF style '{0}' has width factor {1}, which is not positive.",
+                    Name, WidthFactor);
+            }
             dxfFile.WriteGroupCode(GC_STYLE_WIDTH_FACTOR, WidthFactor);
             dxfFile.WriteGroupCode(GC_STYLE_OBLIQUE_ANGLE, 0.0);
             dxfFile.WriteGroupCode(GC_STYLE_TEXT_FLAGS, 0);
@@ -66,6 +75,12 @@
             {
                 dxfFile.WriteGroupCode(GC_FONT_FILE_NAME, FontFileName);
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "DXF style '{0}' has no font file name, group code {1} is omitted (big font file name: '{2}').",
+                    Name, GC_FONT_FILE_NAME, BigFontFileName);
+            }
             if (!string.IsNullOrEmpty(BigFontFileName))
             {
                 dxfFile.WriteGroupCode(GC_BIG_FONT_FILE_NAME, BigFontFileName);
